A leaderboard row can end up with two avatars on top of each other, or keep an outdated one. This happens when a model's icon changes while the row is bound to it: the next SetData looks only at the icon the model has now, so the picture the row put in its slot earlier is never cleared. After any rebind, the slot should hold at most one avatar placed by the row, matching the bound model, or none if that model has no icon. An avatar already taken by another row must stay there. The old avatar may leave together with the new one's arrival on the game context, rather than before SetData returns.

The row moves a shared avatar node into its own slot, and on a rebind it has to take the previous one out. At present SetData decides what to take out by asking the old model for its Icon and checking whether that node's Parent is _userAva. That works only as long as the model still returns the node that was attached. The row has no memory of its own of what it put in the slot, and that is the root of the problem.

The clearest failure is a rebind to the same model. Say the row shows model M whose Icon is node A, so A sits in _userAva. M then gets a new Icon, node B, and SetData(M) is called again. The first condition needs _model != model, which is false, so nothing is detached. The queued lambda then sees that B is not in _userAva and adds it. The slot now holds A and B. If M's Icon becomes null instead, the lambda does nothing and A stays as a stale picture.

Rebinding to a different model does not rescue this. With A in the slot and M.Icon already switched to B, SetData(N) looks at B's parent, finds it is not _userAva, and skips the removal. N's icon C is then added next to A. From that point no model the row knows about refers to A, so no later SetData on this row removes it unless A happens to be bound here again. Whether icons really are replaced on a live model depends on how LeaderBoardModel gets its avatar. I have to check that, but a late load replacing a placeholder is probably the typical case.

There is a second weakness in the same lines. The removal runs directly in SetData, while the attach is marshalled to Game. If SetData is ever called away from the game context, the old icon can be attached just after the check has decided there is nothing to remove, and again two nodes remain. Even when everything runs on one thread, the slot's content is decided in two places at two times, which makes it hard to reason about.

So I want the row to remember the node it last placed, in a field, and to do the whole swap in one method that runs on the game context. That method reads the bound model's icon once into a local, detaches the remembered node if it differs from that icon, attaches the new icon if it is not already in the slot, and stores it. In the first example the remembered node is A and the icon is B, so A is removed and B is added. With a null icon A is removed and nothing replaces it. With N, A goes and C comes, whatever M.Icon says by then.

I considered simply dropping the _model != model test from the present condition. It would not help, because the condition would still ask the model for its current icon and get B, never A. Clearing every child of _userAva would be blunt as well: the slot may have children from its layout, such as a frame or a background, and the row should only remove what it placed itself. Remembering one node is the smallest state that answers the question correctly.

Row reuse must keep working. Since LeaderBoardScrollBinding is a cached binding over these views, the same avatar can be claimed by another row before this one is rebound. The remembered node is therefore detached only while its Parent is still _userAva; otherwise the row just forgets it. Taking an icon from another parent works as it does now, and binding the same model with the same icon still in the slot changes nothing. Before initialization the field is null and SetData only stores the model, so there is nothing to detach at that stage.

One difference is visible to a caller: the old avatar is no longer out of the slot by the time SetData returns, unless the marshaller runs the work at once. Until the queued step runs, the new level text can stand beside the previous avatar, where today the slot would usually be empty. I accept that, because the swap then happens in one go and the wait is probably very short. Several SetData calls in quick succession also stay safe, since each queued run reads _model at that time and repeated runs settle on the same result.

A test should bind a model with icon A, swap its icon to B, rebind and expect only B in the slot; repeat with null and expect neither; and rebind to another model after the swap and expect only that model's icon. Another should let a second row take A, rebind the first row, and check that A stays with the second. All of them need the game context to have processed its queue before asserting.

@@ -2,8 +2,8 @@
  * Shows one leaderboard row: the player's level, display name and place, plus the player's avatar
  * node moved into this row's avatar slot. SetData can run before or after initialization; before,
  * it only stores the model, and OnInitialize applies it later. Because the table reuses rows, an
- * avatar node can move between rows, so SetData detaches the old model's icon before taking the
- * new one.
+ * avatar node can move between rows, and a model's icon can change while it is bound, so the row
+ * remembers the node it placed and swaps it for the bound model's icon on the game context.
  */
 using Solrivex.BaseViews;
 using Solrivex.Common.Util;
@@ -18,6 +18,9 @@
     {
         private LeaderBoardModel _model;
         private readonly Node[] _views;
+        // The avatar node this row last placed in its slot. Kept apart from _model, whose Icon may
+        // have changed since. Only UpdateAvatar touches it.
+        private Node _shownIcon;
 
         public LeaderBoardItemView(Node root) : base(root)
         {
@@ -37,26 +40,12 @@
         
         public void SetData(LeaderBoardModel model)
         {
-            // On rebinding, the old icon is detached only if it still sits in this row's avatar
-            // slot; an icon another node already took is left alone.
-            if (_model != model && _model?.Icon?.Parent == _userAva)
-            {
-                _model?.Icon?.Parent?.RemoveChild(_model.Icon);
-            }
-
             _model = model;
             if (IsInitialized)
             {
-                // The lambda reads _model when it runs on the game context, so it uses the latest
+                // UpdateAvatar reads _model when it runs on the game context, so it uses the latest
                 // bound model, not necessarily the one passed in.
-                ContextMarshaller.MarshalAsync(Game, () =>
-                {
-                    if (_model.Icon != null && _model.Icon.Parent != _userAva)
-                    {
-                        _model.Icon.Parent?.RemoveChild(_model.Icon);
-                        _userAva.AddChild(_model.Icon);
-                    }
-                });
+                ContextMarshaller.MarshalAsync(Game, () => UpdateAvatar());
 
                 _infoText.EditedLine.Text = NumberFormatter.Format(model.User.Level);
                 
@@ -72,6 +61,28 @@
         public IReadOnlyList<Node> Views { get { return _views; } }
         public Size ItemSize { get { return _root.BoundingRect.Size; } }
 
+        // Runs on the game context. Afterwards the slot holds the bound model's icon, or no icon
+        // from this row if the model has none.
+        private void UpdateAvatar()
+        {
+            Node icon = _model.Icon;
+
+            // The old icon is detached only if it still sits in this row's avatar slot; an icon
+            // another node already took is left alone.
+            if (_shownIcon != null && _shownIcon != icon && _shownIcon.Parent == _userAva)
+            {
+                _shownIcon.Parent.RemoveChild(_shownIcon);
+            }
+
+            if (icon != null && icon.Parent != _userAva)
+            {
+                icon.Parent?.RemoveChild(icon);
+                _userAva.AddChild(icon);
+            }
+
+            _shownIcon = icon;
+        }
+
         private void SetPlace()
         {
             _placeText.Text = _model.Place.ToString();
